The base matrix of an action step can only be reached as sixteen separate float members on ActionStepTableRow. Code that holds the matrix as an array has to spell out every element in both directions, and one swapped name gives a wrong matrix without any error.

Please let callers copy the whole matrix out with GetBaseMat() and in with SetBaseMat(float[]), using sixteen floats row by row from M11 to M44. An array that is missing or not sixteen long should be refused with an ArgumentException, leaving the row untouched. The existing members and the stored format must stay as they are.

ActionStepTableRow keeps its base matrix as individual public floats, BaseMatM11 through BaseMatM44, and its summary says outright that the class has no logic of its own. That suits the serializer, which writes each element by name, but it leaves anyone who wants the matrix as a unit with sixteen assignments to write by hand. All the members are floats with nearly identical names, so writing BaseMatM12 where BaseMatM21 is meant compiles cleanly and simply yields a different matrix. The knowledge of which element goes where belongs with the row, once.

I want two methods on the row: one that returns the elements as a fresh array and one that takes such an array and fills the members. The order is already settled by the file, since the comment in Write says the matrix is stored row by row, M11 to M14 first and M44 last, and the summary on the members names them by row and then column. Following the same order means index 0 is M11, index 3 is M14, index 4 is M21 and index 15 is M44. Any other order would give one matrix two conventions.

An obvious alternative is to replace the sixteen floats with a single array member. I reject that because the members are public and other code probably uses them directly, and because the class is marked serializable, so changing its fields would change what runtime serialization stores. A property returning an array is the other candidate, but it would invite writing into an element of the returned copy and expecting the row to change. A pair of methods makes the copying plain, and since they add no field, the row's serialized state keeps the same members.

I could also route Write through the new getter and shorten its run of matrix lines. I leave that alone: the explicit sequence is the format, and building an array for every row only to write it out again gains nothing for the stored data. Only the comment there grows, to say that the array order matches. ActionDataSet calls Write with its writer and Read with its stream on its table, and both calls keep their signatures.

Take a row whose M12 is 2, M21 is 3 and M41 is 7, with every other element 0. Today the only way to get an array is to list all the members; a caller who exchanges M12 and M21 gets 3 at index 1 and 2 at index 4 and is told nothing. With the getter, index 1 holds 2, index 4 holds 3 and index 12 holds 7. Passing that array to the setter of a new row gives the same three values in the same three members and 0 in the rest.

The setter has to decide what to do with an array of the wrong size. With twelve elements, plain assignments would fill the first three rows and then fail with an index error on M41, leaving three quarters of a new matrix mixed with the old one. With twenty, the surplus would be dropped silently. I check for null and for a length other than 16 before the first assignment and throw ArgumentException, so a refused call leaves the row exactly as it was. Element values are not judged: an all-zero matrix, which is what a newly created row holds, passes through like any other.

The getter returns a new array on each call, so altering the result never reaches the row, and the setter copies the values instead of keeping the reference. Two comments need attention as well: the class summary's claim of having no logic becomes false, and the summary on the matrix members is the natural place to point to the pair.

A test should give the sixteen members distinct values, 1 to 16, and check that the getter returns them in that sequence, because repeated values would hide a swap. It should then set a second row from that array and compare member by member, not just through the getter, since matching mistakes in both methods would cancel out. Null, fifteen and seventeen elements should each throw and leave earlier values in place.

@@ -98,7 +98,8 @@
                     FileUtil.WriteString(rows[i].StringConstraintEndFrameName , writer);
 
                     // The 4x4 base matrix is stored row by row, M11 to M14 first and M44 last, 64
-                    // bytes in all; Read fills it in the same order.
+                    // bytes in all; Read fills it in the same order, and GetBaseMat and SetBaseMat
+                    // on the row lay out their arrays the same way.
                     writer.Write(rows[i].BaseMatM11);
                     writer.Write(rows[i].BaseMatM12);
                     writer.Write(rows[i].BaseMatM13);
@@ -241,7 +242,8 @@
         }
     }
     /// <summary>
-    /// Plain data holder for one step with no logic of its own; the order of fields here does not
+    /// Plain data holder for one step whose only logic is copying the base matrix to and from an
+    /// array; the order of fields here does not
     /// affect the file, which is fixed only by the explicit sequences in Write and Read.
     /// </summary>
     [Serializable()]
@@ -281,7 +283,8 @@
         public string StringConstraintEndFrameName;//线约束的终点frame
 
         /// <summary>
-        /// Sixteen elements of a 4x4 matrix, named by row and then column, M11 to M44.
+        /// Sixteen elements of a 4x4 matrix, named by row and then column, M11 to M44. GetBaseMat
+        /// and SetBaseMat copy all of them at once in that order.
         /// </summary>
         public float BaseMatM11;
         public float BaseMatM12;
@@ -315,5 +318,49 @@
 
         public bool IsSwirling;
         public float ExplosionGravity;
+
+        /// <summary>
+        /// Copies the base matrix into a new array of 16 floats, row by row: M11 is at index 0, M14
+        /// at 3, M21 at 4 and M44 at 15. Changing the array does not change the row.
+        /// </summary>
+        public float[] GetBaseMat()
+        {
+            return new float[]
+            {
+                BaseMatM11, BaseMatM12, BaseMatM13, BaseMatM14,
+                BaseMatM21, BaseMatM22, BaseMatM23, BaseMatM24,
+                BaseMatM31, BaseMatM32, BaseMatM33, BaseMatM34,
+                BaseMatM41, BaseMatM42, BaseMatM43, BaseMatM44
+            };
+        }
+
+        /// <summary>
+        /// Fills the base matrix from 16 floats in the order GetBaseMat returns them. The length is
+        /// checked before anything is assigned, so a refused array leaves the row unchanged.
+        /// </summary>
+        public void SetBaseMat(float[] elements)
+        {
+            if (elements == null || elements.Length != 16)
+            {
+                throw new ArgumentException("The base matrix needs exactly 16 elements.", "elements");
+            }
+
+            BaseMatM11 = elements[0];
+            BaseMatM12 = elements[1];
+            BaseMatM13 = elements[2];
+            BaseMatM14 = elements[3];
+            BaseMatM21 = elements[4];
+            BaseMatM22 = elements[5];
+            BaseMatM23 = elements[6];
+            BaseMatM24 = elements[7];
+            BaseMatM31 = elements[8];
+            BaseMatM32 = elements[9];
+            BaseMatM33 = elements[10];
+            BaseMatM34 = elements[11];
+            BaseMatM41 = elements[12];
+            BaseMatM42 = elements[13];
+            BaseMatM43 = elements[14];
+            BaseMatM44 = elements[15];
+        }
     }
 }
